The add-island layer always wears land away at one chance in five and fills empty cells at one chance in three. Both rates are fixed inside the generation loop, so a world with smoother coasts, denser islands, or a pass that only grows or only erodes cannot be set up without altering the algorithm for every pass. Let whoever builds the layer choose each rate separately as "one chance in N". Zero should switch that step off entirely, including the spread of value 4 when growth is off, and negative rates should be refused. Layers built as they are today must generate exactly the same land.

The layer does two opposite things to a coastline. Positive land other than 4 touching a zero diagonal is cleared when NextInt(5) returns 0, and a zero cell with land on a diagonal takes one of the neighbouring values when NextInt(3) returns 0. Both numbers are literals inside GetInts, and the constructor takes only a seed and a parent. The balance between erosion and growth is therefore the same for every instance, and a caller can vary nothing but the seed and the input.

That matters because the program stacks this layer several times with different seeds and parents, all through the two-argument constructor. Changing a literal to tune one pass would shift every other pass too, and with them the worlds the existing seeds produce. The rates need to belong to the instance, with the present 5 and 3 remaining what a two-argument construction gets.

I add a second constructor taking erosionOdds and growthOdds, and let the existing one forward to it with the two defaults. Optional parameters on the present constructor would be shorter, but they would change its signature for anything already compiled against it. A separate overload also forces someone who wants custom rates to state both, which suits a pair of numbers that only make sense against each other. I keep the "one in N" form instead of a percentage because that is what NextInt already takes, so the default path makes the same draws with the same arguments.

Zero needs a meaning of its own. Passing 0 to NextInt probably ends in a division by zero, since it most likely reduces a seed by its argument, and "one chance in zero" is not a rate anyway. Treating it as "never" gives callers the grow-only and erode-only passes that no positive number can express. For erosion the check _erosionOdds > 0 comes before the draw, so NextInt is not called at all when the step is off. A negative rate has no sensible reading, so the constructor throws ArgumentOutOfRangeException there instead of letting it fail later, deep in generation.

Growth takes more care because of value 4. When the one-in-three draw misses, the cell stays 0 unless the chosen value num11 is 4, in which case it becomes 4 regardless. Guarding only the draw would therefore leave 4 spreading with growth supposedly off. I put the test in the outer condition instead: with _growthOdds at 0, a zero centre goes into the branch that keeps the cell's value. It is not positive, so the erosion test does not apply to it and it stays 0. With any positive growth odds the rule for 4 holds as before, and the field comment says so.

Take a centre of 1 with one zero diagonal. Today a draw of 0 from NextInt(5) clears it to 0, and a draw of 3 leaves it at 1. The two-argument constructor gives the same two answers, while erosion odds of 0 give 1 whatever the seed. Now take a centre of 0 whose chosen diagonal value is 4. Today the result is 4 whether or not the one-in-three draw hits. With the default odds it is still 4, and with growth odds of 0 it is 0.

Skipping a draw should not disturb neighbouring cells, because InitChunkSeed runs for each cell with its own coordinates just before the branch. I expect that to reset the random state completely, though it is worth confirming in the base class. Odds of 1 should mean "always", provided NextInt(1) can only return 0.

A test should pin down that the two-argument constructor and an explicit 5 and 3 give identical arrays for the same seed, parent and area. It should also check that erosion odds of 0 never turn positive land into 0, that growth odds of 0 leave every zero cell at 0 even beside a 4, and that a negative value for either argument throws. The comments that state one in five and one in three also have to change, since those figures become defaults only.

@@ -3,16 +3,44 @@
  * grid, read with a one-cell border, and at its four diagonal neighbours. Positive land touching a
  * zero diagonal is sometimes cleared to 0, except that value 4 is never cleared. Zero cells with
  * land on a diagonal sometimes take one of those land values, and they become 4 instead of 0 when
- * the chosen value is 4.
+ * the chosen value is 4. Two odds set how often land is cleared and how often zero cells are
+ * filled. Each means one chance in that many, and odds of 0 switch the step off.
  */
+using System;
+
 namespace Planet.Service.Singleplayer.ChunkContent.Layer
 {
     public class GenLayerAddIsland : GenLayer
     {
+        private const int DefaultErosionOdds = 5;
+        private const int DefaultGrowthOdds = 3;
+
+        // One chance in this many to clear land that touches a zero diagonal. 0 means never.
+        private readonly int _erosionOdds;
+
+        // One chance in this many for a zero cell to take the land value chosen from its diagonals.
+        // A chosen 4 is always taken, whatever the odds, except that 0 means no cell is ever filled.
+        private readonly int _growthOdds;
+
         public GenLayerAddIsland(long seed, GenLayer parent)
+            : this(seed, parent, DefaultErosionOdds, DefaultGrowthOdds)
+        {
+        }
+
+        public GenLayerAddIsland(long seed, GenLayer parent, int erosionOdds, int growthOdds)
             : base(seed)
         {
+            if (erosionOdds < 0)
+            {
+                throw new ArgumentOutOfRangeException("erosionOdds");
+            }
+            if (growthOdds < 0)
+            {
+                throw new ArgumentOutOfRangeException("growthOdds");
+            }
             Parent = parent;
+            _erosionOdds = erosionOdds;
+            _growthOdds = growthOdds;
         }
 
         public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
@@ -35,15 +63,16 @@
                     int num8 = ints[j + 2 + (i + 2) * num3];
                     int num9 = ints[j + 1 + (i + 1) * num3];
                     InitChunkSeed(j + areaX, i + areaY);
-                    // In this branch the centre is non-zero or all four diagonals are zero. The
-                    // cell keeps its value unless it is positive land next to a zero diagonal.
-                    if (num9 != 0 || (num5 == 0 && num6 == 0 && num7 == 0 && num8 == 0))
+                    // In this branch the centre is non-zero, all four diagonals are zero or growth
+                    // is off. The cell keeps its value unless it is positive land next to a zero
+                    // diagonal.
+                    if (num9 != 0 || _growthOdds == 0 || (num5 == 0 && num6 == 0 && num7 == 0 && num8 == 0))
                     {
                         if (num9 > 0 && (num5 == 0 || num6 == 0 || num7 == 0 || num8 == 0))
                         {
-                            // One chance in five to clear the land to 0, while value 4 stays
-                            // unchanged.
-                            if (NextInt(5) == 0)
+                            // One chance in _erosionOdds to clear the land to 0, while value 4
+                            // stays unchanged.
+                            if (_erosionOdds > 0 && NextInt(_erosionOdds) == 0)
                             {
                                 if (num9 == 4)
                                 {
@@ -89,9 +118,9 @@
                         {
                             num11 = num8;
                         }
-                        // One chance in three to take the chosen value. Otherwise the cell stays
-                        // 0, unless the chosen value is 4.
-                        if (NextInt(3) == 0)
+                        // One chance in _growthOdds, which is above 0 here, to take the chosen
+                        // value. Otherwise the cell stays 0, unless the chosen value is 4.
+                        if (NextInt(_growthOdds) == 0)
                         {
                             array[j + i*areaWidth] = num11;
                         }
